The highlighter only notices new words when WordsToHighlight is assigned a new collection. If a caller binds an ObservableCollection and adds, removes or clears words in place, the highlighting goes stale until the source text changes. It should track such collections live, including changes made from a worker thread, without the control being kept alive by a long-lived collection. An empty, cleared or partly blank word list must also behave sensibly. Today it slices the text into one run per character or hides real matches. A null word should be ignored instead of throwing.

Today the only way the search pattern changes is through OnPropertyChanged. When WordsToHighlightProperty changes, UpdateSearchPattern builds an alternation from the current enumerable and RebuildContent lays out the runs. The property is typed as IEnumerable<String>, so the natural thing to bind is an observable collection of search terms. But a dependency property change fires only when the reference changes. Adding "dog" to the same collection instance leaves searchPattern exactly as it was, and the visible text keeps the old highlights until SourceText happens to change and triggers a rebuild with the stale pattern.

So the control has to listen to the collection itself whenever the value implements INotifyCollectionChanged. The old value and the new value are both available in DependencyPropertyChangedEventArgs, but I would rather keep the subscribed instance in a field. When a change arrives I can then check that it comes from the collection currently in use. I will store it in _observedWords and route every subscribe and unsubscribe through one ObserveWords method. It returns early when the same instance is passed again, detaches from the previous collection, and attaches to the new one. A plain IEnumerable such as an array gives null from the cast and simply ends the observation.

A direct `CollectionChanged +=` would make the collection hold a strong reference to the Span. A search-terms collection usually lives in a view model far longer than any single TextBlock that shows a highlighted line. Lines in a virtualized list get thrown away and recreated, and every discarded highlighter would stay reachable through the collection's invocation list and keep rebuilding its inlines for nothing. The file already leans on WPF (Span, Run, Dispatcher), so the weak event pattern that WPF itself uses is the fitting tool. CollectionChangedEventManager.AddListener and RemoveListener take an IWeakEventListener. The class therefore implements that interface, and the rest of the program can go on treating it as a Span. ReceiveWeakEvent is implemented explicitly so it does not show up on the class's public surface. It returns false for any other manager type, as the interface contract expects.

Threading needs care. RebuildContent already moves itself onto the dispatcher when called from another thread, but that is not enough here. UpdateSearchPattern reads WordsToHighlight through GetValue, and a DependencyObject refuses that call off its own thread. A collection changed on a worker thread would raise its event on that thread, and the update would fail before it reached RebuildContent's own dispatch. The new handler therefore does the same check at the top and queues the whole pattern-and-rebuild step onto the dispatcher. The comparison of sender against _observedWords also runs there, so it reads the field on the thread that writes it. That comparison drops a late event from a collection that has been swapped out between the raise and the dispatch. Enumerating the collection on the UI thread while a worker keeps mutating it is the caller's concern and is no different from today.

I will not move the whole OnPropertyChanged branch into the new handler. Property changes always arrive on the owning thread, so the existing direct UpdateSearchPattern followed by RebuildContent stays as it is, with ObserveWords called just before it. The ordering comment there still holds.

Once collections can change in place, empty lists become the ordinary case, because clearing the search box clears the collection. UpdateSearchPattern handles that badly. An empty enumerable leaves the StringBuilder empty and sets searchPattern to "" rather than null. RebuildContent then takes the highlighting path, and an empty pattern matches a zero-length string at every index. For "Fast" the matches sit at 0, 1, 2, 3 and 4. The loop emits a plain run for each single character and a styled empty run between them, nine runs for a four-letter word, when one plain run is all that is wanted.

Empty words inside a non-empty list are worse. Escaping "" yields nothing, so the alternative becomes a bare \b. For the list "", "cat" the pattern is \b|\bcat. At index 5 of "Fast cat" the first alternative already succeeds with length zero, so the styled run holds an empty string and "cat" goes out as plain text. A blank entry at the front of the list silently switches off every highlight at a word start. A null entry is worse again, since Regex.Escape(null) throws ArgumentNullException out of OnPropertyChanged.

The fix is to skip null and empty words while building the alternation, and to set searchPattern to null when no usable word was appended. The existing first flag already records exactly that: it stays true until something is written. So `first ? null : sb.ToString()` gives the fallback with no extra counter. RebuildContent already treats a null pattern as "show the text in one run", and the comment on the searchPattern field already says so. I will extend that comment to say null also stands for a list with no usable words. With every remaining alternative starting with \b followed by at least one literal character, no match can be empty, so the offset loop in RebuildContent needs no change.

Callers will notice the null word change. A list containing null used to throw and now highlights the other words. A list that is empty used to produce a run per character, and it now produces one plain run, as does a list of only blanks. Lists of ordinary words give exactly the same pattern as before, in the same order, so current highlights do not move.

Here is a worked example under the new lines. SourceText is "Fast cat" and WordsToHighlight is bound to an observable collection holding "cat". The initial assignment gives pattern \bcat, a plain "Fast " and a styled "cat", as the existing comment in RebuildContent describes. Calling Add("Fast") on the same instance now yields pattern \bcat|\bFast. The inlines become a styled "Fast", a plain " " and a styled "cat", and both styled runs land in _highlitedRuns so a later HighlightStyle change restyles them. Under the present code the Add does nothing visible. After Clear() the pattern becomes null and the text returns to a single plain "Fast cat". Under the present code the old highlight would linger, and if anything forced a rebuild with an empty list the text would be cut into one run per character.

I considered hooking the Loaded and Unloaded events to subscribe and unsubscribe instead of using weak events. But a Span is a content element inside a TextBlock or FlowDocument, and its load notifications are less dependable than a control's. A Run-level element can also be rebuilt without ever being unloaded. The weak manager needs no lifecycle bookkeeping, so I prefer it.

The header comment at the top of the file describes which changes trigger rebuilds. It has to mention that collection change notifications now rebuild too, that the subscription is weak, and how blank words and empty lists behave. The new using for System.Collections.Specialized is needed because both INotifyCollectionChanged and CollectionChangedEventManager live in that namespace. IWeakEventListener comes from System.Windows, which is already imported.

Tests should pin several things. Adding, removing and clearing words on a bound ObservableCollection updates the inlines. An event raised on a background thread ends up rebuilding on the dispatcher without an access exception. Replacing the collection stops reacting to the old instance. An empty list yields exactly one run. The list "", "cat" over "Fast cat" yields a styled "cat". A list containing null no longer throws. A test holding only a weak reference to the highlighter while keeping the collection alive should show that the element can be collected.

@@ -1,12 +1,16 @@
 /*
  * Renders a string as a WPF inline span in which every case-insensitive match of a list of words
  * becomes its own styled Run. Changing SourceText rebuilds the inlines. Changing WordsToHighlight
- * first recomputes the shared regex pattern and then rebuilds. Changing HighlightStyle only
- * restyles the runs kept from the last rebuild, with no rebuild. A rebuild requested from another
- * thread is moved onto the element's dispatcher thread.
+ * first recomputes the shared regex pattern and then rebuilds. When the words collection reports
+ * its own changes through INotifyCollectionChanged, adding, removing or clearing words in place
+ * does the same; that subscription is weak, so a long-lived collection does not keep the element
+ * alive. Null or empty words are ignored, and a list with no usable words highlights nothing.
+ * Changing HighlightStyle only restyles the runs kept from the last rebuild, with no rebuild. A
+ * rebuild requested from another thread is moved onto the element's dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,7 +19,7 @@
 using System.Windows.Documents;
 namespace taltarex.Downloader.UI.CustomControls
 {
-    class TextHighliter : Span
+    class TextHighliter : Span, IWeakEventListener
     {
         public static readonly DependencyProperty SourceTextProperty =
           DependencyProperty.Register("SourceText", typeof(string),
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Alternation built by UpdateSearchPattern; while it is null nothing is highlighted and
-        /// the text is shown as a single run.
+        /// the text is shown as a single run. It is null both when WordsToHighlight is null and
+        /// when the list holds no usable (non-empty) words.
         /// </summary>
         String searchPattern;
 
@@ -41,6 +46,12 @@
         /// </summary>
         List<Run> _highlitedRuns;
 
+        /// <summary>
+        /// The WordsToHighlight value currently watched for in-place changes through a weak
+        /// CollectionChanged listener; null when the value does not report its changes.
+        /// </summary>
+        INotifyCollectionChanged _observedWords;
+
         public TextHighliter()
         {
             _highlitedRuns = new List<Run>();
@@ -73,6 +84,7 @@
             }
             else if (e.Property == WordsToHighlightProperty)
             {
+                ObserveWords(e.NewValue as INotifyCollectionChanged);
                 // The pattern must be updated before rebuilding, because RebuildContent reads it.
                 UpdateSearchPattern();
                 RebuildContent();
@@ -85,6 +97,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the weak CollectionChanged subscription from the previously observed words
+        /// collection to <paramref name="words"/>, which is null when the new value does not
+        /// report its changes.
+        /// </summary>
+        private void ObserveWords(INotifyCollectionChanged words)
+        {
+            if (ReferenceEquals(_observedWords, words)) return;
+            if (_observedWords != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_observedWords, this);
+            }
+            _observedWords = words;
+            if (_observedWords != null)
+            {
+                CollectionChangedEventManager.AddListener(_observedWords, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+            OnWordsCollectionChanged(sender);
+            return true;
+        }
+
+        private void OnWordsCollectionChanged(object sender)
+        {
+            // The collection may be changed from a worker thread, but WordsToHighlight can only
+            // be read on the element's own thread, so the whole update is queued there.
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnWordsCollectionChanged(sender)));
+                return;
+            }
+            // A late event from a collection that has since been replaced is ignored.
+            if (!ReferenceEquals(sender, _observedWords)) return;
+            UpdateSearchPattern();
+            RebuildContent();
+        }
+
         private void RebuildContent()
         {
             // Inlines may only be changed on the element's own thread, so a call from another
@@ -146,6 +199,10 @@
 
             foreach (var w in WordsToHighlight)
             {
+                // An empty word would escape to nothing and leave a bare \b, which matches an
+                // empty string at every word edge and hides the words after it; a null word
+                // cannot be escaped at all. Both are skipped.
+                if (String.IsNullOrEmpty(w)) continue;
                 if (!first) sb.Append("|");
                 else first = false;
                 // Only a leading word boundary is required, so "cat" matches the start of
@@ -154,7 +211,9 @@
                 sb.Append(@"\b");
                 sb.Append(Regex.Escape(w));
             }
-            searchPattern = sb.ToString();
+            // With no usable words (an empty or just cleared collection) the pattern would be
+            // empty and match at every position, so the text is shown unhighlighted instead.
+            searchPattern = first ? null : sb.ToString();
         }
     }
 }
